An entry in the script list can only name a single file, so running a folder of SQL scripts means spelling out each one and updating the list whenever a script is added. Let an entry name a folder, running the .sql files directly inside it in name order. A folder without any should only produce a warning.

The loop takes each entry of filesPaths, combines it with baseDirectoryName and requires System.IO.File.Exists to be true for the result. That call is false for a directory, so an entry naming a folder ends in the InvalidOperationException branch even though the folder is there. Anyone who keeps numbered scripts together has to repeat every name in the list, and a forgotten name is simply never run.

I want to expand folder entries before the loop body sees them and leave that body alone. A lazy iterator fits: ordinary entries pass through exactly as given, so the message for a missing file still shows the caller's text, and entries ahead of a missing one still run first, as the comment in the loop describes. Building the whole list up front would also work, but it would read folders before earlier scripts have run, for no gain. Scripts found in a folder come out as full paths, and Path.Combine returns a rooted second argument unchanged, so the existing combine line needs no special case. The comment about the message needs a few words, because for those scripts the path shown would be the full one.

The blank entry is the trap. Combining the base folder with an empty string gives the base folder itself, which exists, so a stray comma could suddenly run whatever scripts sit beside the assembly. Entries without content therefore skip the folder test and fail the existence check as they do now. I filter on the .sql ending myself because a three-letter search pattern can also match longer extensions on some platforms. Subfolders are not searched, and a folder with no scripts logs a warning and contributes nothing. Sorting is ordinal and ignores case, so 10_b.sql runs before 2_a.sql; names need zero padding.

Take the list "init.sql,patches", where patches holds 02_b.sql, 01_a.sql and notes.txt. Under the present lines init.sql goes through and patches then throws. Under the new ones the loop receives init.sql, then the full paths of 01_a.sql and 02_b.sql, and never notes.txt. Tests should pin down that order, the unchanged failure for a missing file and for a blank entry, and the folder with no scripts.

@@ -69,12 +69,13 @@
                 var sqlConn = new ServerConnection(conn);
                 var dbServer = new Server(sqlConn);
 
-			    foreach (var filePath in filesPaths)
+			    foreach (var filePath in ExpandFolders(baseDirectoryName, filesPaths))
 			    {
 			        var fullFilePath = System.IO.Path.Combine(baseDirectoryName, filePath);
 			        // The existence check runs inside the loop, so files listed before a missing
 			        // one have already been executed when the exception is thrown. The message
-			        // shows the path as given, not the resolved one.
+			        // shows the path as given, not the resolved one; only a script found through
+			        // a folder entry carries its full path.
 			        if (!System.IO.File.Exists(fullFilePath))
 			            throw new System.InvalidOperationException(
 			                string.Format(
@@ -100,5 +101,26 @@
 		}
 
 		#endregion
+
+		// Replaces each entry that names a folder with the .sql files directly inside it, in name
+		// order. Other entries pass through as given. A blank entry is never taken as a folder,
+		// since it would resolve to the base directory itself.
+		private static System.Collections.Generic.IEnumerable<string> ExpandFolders(string baseDirectoryName, System.Collections.Generic.IEnumerable<string> filesPaths)
+		{
+			foreach (var filePath in filesPaths)
+			{
+				if (!filePath.HasContent() || !System.IO.Directory.Exists(System.IO.Path.Combine(baseDirectoryName, filePath)))
+				{
+					yield return filePath;
+					continue;
+				}
+
+				var folderPath = System.IO.Path.Combine(baseDirectoryName, filePath);
+				var scripts = Array.FindAll(System.IO.Directory.GetFiles(folderPath), f => f.EndsWith(".sql", StringComparison.OrdinalIgnoreCase));
+				if (scripts.Length == 0) _log.Warn("Folder contains no sql files, nothing to execute for " + folderPath);
+				Array.Sort(scripts, StringComparer.OrdinalIgnoreCase);
+				foreach (var script in scripts) yield return script;
+			}
+		}
 	}
 }
